A whole number literal without a suffix that is too big for an int, such as 2147483648, silently becomes a double. Large identifiers and counters then lose exact digits: 9007199254740993 cannot survive as a double. Such literals should become long whenever the value fits. Literals that fit an int, suffixed or fractional ones, and whole numbers beyond the long range should keep the type they have today.

The number branch asks a single question before it looks at the text's ending: does the token parse as an int? If so it builds a CCInt. If not, the last character decides, and the comment there says plainly that 2147483648 falls to double. For that value the harm is only a surprising type. A double carries 53 bits of mantissa, though, so above 9007199254740992 it can no longer represent every whole number, and the literal changes value without any error.

The cause is that a failed int parse is treated as one case when it is really two. The text may carry a suffix or a fraction, and then the last character is the right thing to look at. Or it may be plain digits that are merely too large, and then the last character is just a digit and says nothing about the type. I want to settle the second case before the last character is consulted: int first, then long, and only then the existing fallback. Adding digit cases to the switch would be the wrong place, since a final digit is shared by 1.5 and 2147483648. Requiring authors to write the l suffix would leave the silent rounding in place for anyone who forgets it.

Take 9007199254740993. Today the int parse fails, the final 3 selects nothing special, and the result is a double, whose nearest value is 9007199254740992. With the new order the long parse succeeds and the literal becomes a CCLong with all its digits. By contrast 1.5 fails both whole-number parses and still ends up as a double, and 42 is still caught by the int parse. For the long case I pass the digits with an l appended, because that is the form CCLong already gets for a literal like 42l. That way I do not depend on how its Read treats text without the suffix.

The upper edge matters too. 9223372036854775807 fits a long, while 9223372036854775808 does not and stays a double as before. Signed literals deserve a thought: SignedThing reads the value from the token after the sign, so -2147483648 arrives here as 2147483648 and now yields a long. The most negative long written with a sign still falls to double, because its digits alone exceed the long range. I accept that limit, as this code sees only the digits.

The visible consequence is the changed type, so arithmetic on such literals probably follows long rules from now on. FunctionDefinition also reads values through this method, and a large whole default for a double parameter should be checked; it probably converts the way a small int default does. Tests should pin the resulting type and value for 2147483647, 2147483648, 9007199254740993, 9223372036854775807 and 9223372036854775808, along with 42l, 1.5f and 1.5, and confirm that each consumes exactly one token.

@@ -50,15 +50,10 @@
       }
       else if (currentCodePartType == CodePartType.Value_Number)
       {
-        // Text that fits an int becomes an int, and anything else is typed by its last character:
-        // 42l becomes long and 1.5f float, while 1.5 and 2147483648 (too big for int) fall to
-        // double.
-        if (int.TryParse(drag, out int iReader))
-        {
-          innerValue = new CCInt(new ValueTypeDef(EEngineDataType.@int.ToString()));
-          ((CCInt)innerValue).Read(drag);
-        }
-        else
+        // A whole number without a suffix becomes an int if it fits and otherwise a long, such as
+        // 2147483648. Anything else is typed by its last character: 42l becomes long and 1.5f
+        // float, while 1.5 and whole numbers too big even for long fall to double.
+        if (!TryReadWholeNumber(drag, out innerValue))
         {
           switch (drag[drag.Length - 1])
           {
@@ -96,5 +91,26 @@
       // Exactly one token is consumed for every literal.
       return start + 1;
     }
+
+    // Reads plain digits into an int, or into a long when they are too big for an int. Returns
+    // false for all other text: suffixed or fractional numbers and whole numbers beyond long.
+    private static bool TryReadWholeNumber(string drag, out IInnerVariableValue innerValue)
+    {
+      innerValue = null;
+
+      if (int.TryParse(drag, out _))
+      {
+        innerValue = new CCInt(new ValueTypeDef(EEngineDataType.@int.ToString()));
+        ((CCInt)innerValue).Read(drag);
+      }
+      else if (long.TryParse(drag, out _))
+      {
+        // CCLong gets the same text as for a literal written with the l suffix.
+        innerValue = new CCLong(new ValueTypeDef(EEngineDataType.@long.ToString()));
+        ((CCLong)innerValue).Read(drag + "l");
+      }
+
+      return innerValue != null;
+    }
   }
 }
